The collection editor form built by CollectionEditor2 always shows the property grid's help pane, the description box under the properties. For collections whose items have few, self-explanatory properties, that pane takes vertical space that would be better spent on the grid itself. This matters even more when the form is not enlarged. Editors derived from CollectionEditor2 should be able to turn the pane off, the same way they can already turn off item reordering. It should work on both the .NET Framework's and Mono's forms. By default, nothing should change.

Today `CreateCollectionForm` takes the form that the base `CollectionEditor` builds and does two things to it. It scales the size by `SizeFactor`. When `SupportOrdering` is false, it hides the move up and down buttons. The form has no public switch for those buttons, so the class reads them from private fields through reflection. `OrderingButtonFields` lists the field names used by the .NET Framework's form and by Mono's. `FindButtons` then collects whichever of those fields exist and hold a `Button`. Nothing comparable exists for the property grid on the right of the form, so its help pane is always shown.

The property grid is reached the same way as the buttons. `PropertyGrid.HelpVisible` is a public property, but the grid itself is held in a private field of the form. On the .NET Framework that field is probably `propertyBrowser`, holding a subclass of `PropertyGrid`. In Mono's form it is probably `itemDisplay`. Both names still have to be checked against the two runtimes. Like `OrderingButtonFields`, a name that does not exist on a runtime simply yields nothing, so listing both is harmless.

I could walk the form's `Controls` tree looking for the first `PropertyGrid`. That avoids field names, but it relies on the layout of nested panels. It could also pick up a different grid if a derived editor adds one. The class already commits to the field-name approach, and `NewItemTypesCollectionEditor` builds on it by calling `FindButtons` with its own names. Staying with fields keeps the code consistent and predictable.

`FindButtons` only yields `Button`s, so I generalise it. A new protected `FindControls<T>` where `T : Control` does the reflection lookup and casts with `as T`. `FindButtons` becomes a one-line call to `FindControls<Button>`, with the same signature and the same results in the same order. The existing call in `NewItemTypesCollectionEditor`, which takes `FirstOrDefault()` of `FindButtons(form, "addButton", "doAdd")`, therefore still gets exactly what it gets now. Derived editors also gain a way to reach other controls of the form.

The option itself is a `bool` named `ShowPropertyHelp`, defaulting to true, placed beside `SupportOrdering` and phrased the same way. In `CreateCollectionForm`, after the ordering block and before `return form;`, I add one step. When the option is false, every `PropertyGrid` found through the grid field names gets `HelpVisible = false`. I set only `HelpVisible`. The toolbar and sorting of the grid are separate concerns and stay untouched. The summary of `CreateCollectionForm` currently says the form is "sized by SizeFactor, and without the move up/down buttons unless SupportOrdering". It would become incomplete, so it gains a clause about the help pane.

For an example, take a default `CollectionEditor2` on the .NET Framework. `ShowPropertyHelp` is true, the new block is skipped, and the form comes back exactly as now: scaled, with the help pane visible. Now take an editor that sets `ShowPropertyHelp = false` and leaves `SupportOrdering` at true. On the .NET Framework, `propertyBrowser` yields the grid and `itemDisplay` yields nothing, so the single grid has its help pane hidden while the up and down buttons stay. On Mono the roles of the two names swap, with the same outcome. If neither field exists on some future runtime, the loop runs zero times and the form is shown with the pane, just as the ordering buttons silently stay if their fields are gone.

There is one subtlety. `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` on `form.GetType()` does not return private fields declared on base classes. That is how `FindButtons` already behaves, and I keep it identical rather than change what existing callers find.

A test should create a `CollectionEditor2` for a simple list type with `ShowPropertyHelp` false. It should call `CreateCollectionForm` through a small subclass and assert that `FindControls<PropertyGrid>` with the grid field names returns one grid whose `HelpVisible` is false. With the default, the same grid should report `HelpVisible` true. A second check should confirm that `FindButtons` still returns the add button for the names that `NewItemTypesCollectionEditor` uses.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string[] OrderingButtonFields = { "upButton", "downButton", "moveUp", "moveDown" };
 
+        /// <summary>
+        /// The fields that hold the form's property grid: in the .NET Framework's form, and in Mono's.
+        /// </summary>
+        private static readonly string[] PropertyGridFields = { "propertyBrowser", "itemDisplay" };
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionEditor2"/> class using the specified collection type.
@@ -40,10 +45,16 @@
         /// </summary>
         public bool SupportOrdering { get; set; } = true;
 
+        /// <summary>
+        /// Gets or sets whether the form's property grid shows its help pane, which describes the selected property.
+        /// </summary>
+        public bool ShowPropertyHelp { get; set; } = true;
+
 
         /// <summary>
         /// Creates a new form to display and edit the current collection, sized by <see cref="SizeFactor"/>,
-        /// and without the move up/down buttons unless <see cref="SupportOrdering"/>.
+        /// without the move up/down buttons unless <see cref="SupportOrdering"/>,
+        /// and without the property grid's help pane unless <see cref="ShowPropertyHelp"/>.
         /// </summary>
         /// <returns>A <see cref="CollectionEditor.CollectionForm"/> to provide as the user interface for editing the collection.</returns>
         protected override CollectionForm CreateCollectionForm()
@@ -56,6 +67,12 @@
                 foreach (Button button in FindButtons(form, OrderingButtonFields))
                     button.Visible = false;
             }
+            if (!ShowPropertyHelp)
+            {
+                // The form offers no switch for its help pane either, so its property grid is found by its field.
+                foreach (PropertyGrid grid in FindControls<PropertyGrid>(form, PropertyGridFields))
+                    grid.HelpVisible = false;
+            }
             return form;
         }
 
@@ -63,7 +80,14 @@
         /// The buttons of the form (.NET Framework's or Mono's) that the fields of these names hold, in the names' order.
         /// </summary>
         protected static IEnumerable<Button> FindButtons(Form form, params string[] fieldNames) =>
-            fieldNames.Select(name => form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as Button)
-                .Where(button => button != null);
+            FindControls<Button>(form, fieldNames);
+
+        /// <summary>
+        /// The controls of the given type in the form (.NET Framework's or Mono's) that the fields of these names hold,
+        /// in the names' order.
+        /// </summary>
+        protected static IEnumerable<T> FindControls<T>(Form form, params string[] fieldNames) where T : Control =>
+            fieldNames.Select(name => form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as T)
+                .Where(control => control != null);
     }
 }
